The device property dialogs protect unsaved entries only when they close. Pressing the load button replaces whatever the user has typed on the pages with the chosen source, silently and with no way back. Nothing in the dialog shows whether the pages still hold entries that have not been sent, so the user cannot tell whether a load or a close will cost them work. Loading should ask first, just as closing does, with the same choices. The title should show a mark while unsaved entries remain, and clear it once they are sent or reloaded.

Today the base dialog has a single place where unsaved entries are guarded: `UserClosing`. It asks `HasChanges()` and, if that is true, shows the `KEY_DLG_DEVICE_PROP_SAVE_CHANGES` question with Yes/No/Cancel. Yes sends to the chosen destination and cancels the close when the send was refused or left something unsaved. No closes. Cancel keeps the dialog open. `loadButton_Click` has no such guard. It goes straight to `LoadSrcComboEntry(m_srcCombo.SelectedIndex)`, and the device dialogs' loaders probably end in `dataToView()`, which overwrites every control on the pages. A user who has edited a dozen values and then loads from the device loses all of them without a word. Closing would have asked about exactly the same loss.

The second gap is visibility. The title is set once in `UserLoad` from the `KEY_DLG_DEVICE_PROP_TITLE` key and never changes. The user only learns that something is unsaved when the close question appears. That is too late for deciding whether a load is safe.

I want one decision routine that both actions share, rather than a copy of the close logic inside the load handler. I am turning the body of `UserClosing` into a private method, `SaveOrDiscardChanges`, which returns whether the caller may go on. It returns true when the dialog is not initialized or nothing changed. It returns false on Cancel. On Yes it returns `Send() && !HasChanges()`. On No it returns true. That is exactly the negation of the old `e.Cancel = !Send() || HasChanges()`, so closing behaves as before. `UserClosing` shrinks to setting `e.Cancel` when the routine says no. The load handler returns early on false. After a load it refreshes the mark, because the pages now show the loaded values.

Reusing the existing question text is deliberate. It asks about saving changes, which fits a load as well as a close, and it needs no new resource key. With Yes, the entries go to the destination currently chosen in the destination combo before the load happens. That matches what Yes means on close. The other reading, "load anyway and keep the typed values", cannot work because the load overwrites them.

For the mark, the title must be kept apart from the shown text. `UserLoad` currently does `Text = loader.LoadString(Text)`. Once the shown title can carry an appended " *", feeding it back into `LoadString` on a second load would look up a key that does not exist. So the localized title is now stored in `m_title` on the first load and reused afterwards. A mark helper, `UpdateChangedMark`, sets `Text` to `m_title` plus the mark when `HasChanges()` is true, and to `m_title` alone otherwise. It is called at the end of every `UserLoad`, after a load, and at the end of a successful `Send`. In `Send` it runs after the `dataToView()` refresh, so a send that leaves nothing unsaved clears the mark.

Typing is the harder trigger. The base class knows nothing of the controls on the device pages. They all pass through `InsertPage`, though, so that is where I start following them. The new `WatchEntries` walks a page recursively and subscribes to the change event that fits each control type: `TextChanged` for text boxes (which also covers the edit part of up-down controls), `CheckedChanged` for check and radio buttons, `SelectedIndexChanged` and `TextChanged` for combos, `SelectedIndexChanged` for list boxes, `ValueChanged` for numeric, date and track controls, `ItemChecked` for list views, and `CellValueChanged` for grids. Device dialogs may fill a page after inserting it. To cover that, every watched control also gets a `ControlAdded` handler that watches the newcomer. I watch only the inserted pages. The preview page's rich text box is read-only output. The destination name in the top row is kept across sends by `Send` itself and is probably not part of `HasChanges`.

I considered checking only on `Validated`, which fires when focus leaves a control. That would leave the mark stale while the user is still on the control, and clicking a check box would show nothing until focus moved. Instead, change events post the check with `BeginInvoke` and set `m_markPending`, so a burst of events in one message-loop pass leads to one `HasChanges()` call. This matters because `HasChanges` is the device dialogs' code. It may well compare through `viewToData`, so it should not run several times per keystroke. Whether it is cheap enough to run once per keystroke still has to be checked in each device dialog, though closing already relies on it.

`InitView` runs before `m_initialized` is set, and the device dialogs fill their pages there. Those fills fire change events, and the handler ignores them because the dialog is not yet initialized. The `UpdateChangedMark()` call at the end of `UserLoad` then sets the correct starting state. The same call also clears a pending flag left over if a posted check never ran because the handle went away. The handler also skips posting when the handle does not exist yet. The posted check returns early if the form was disposed in the meantime.

Some device dialogs may keep entries outside ordinary controls. For those I am adding a protected `EntriesChanged()` that posts the same check. Nothing existing calls it, and nothing existing has to.

Callers see nothing different in the abstract members or the helpers they already use: `AddSrcComboEntry`, `SelectDestComboEntry`, `InsertPage(0, tabPage)`, `DisableDestText()` and the rest keep their signatures. `InsertPage` now also watches the page, and I am updating its comment to say so. The class summary and the close comment are reworded so they no longer describe the guard as belonging to closing alone.

Take an example. The title resolves to "Device properties" and the user changes a value on the first page. Today the title stays "Device properties", and pressing load replaces the value with the device's. With the change, the title becomes "Device properties *" once the pending check runs. Pressing load then shows the save-changes question. Cancel leaves both the value and the mark in place. No loads, and the following check clears the mark if the loaded values match what `HasChanges` compares against.

A second example: the user answers Yes, but `viewToData()` refuses an entry. `Send` shows `KEY_DLG_DEVICE_PROP_INVALID_ENTRY` and returns false, so `SaveOrDiscardChanges` returns false and the load does not happen. On close the same path sets `e.Cancel`, just as `!Send()` did before.

A test should cover these cases. A load with no changes proceeds without any question. A load with changes asks, and Cancel keeps the entries. Yes with a refused entry neither loads nor closes. The title gains the mark after an edit and loses it after a successful send. Reopening a dialog that was closed with No still shows a localized title and not a resource key with the mark appended.

@@ -11,6 +11,8 @@
     /// destination (combo, send button, name), the pages that a device dialog inserts in front of
     /// the preview page, and Help/Close. The entries of the combos are the device dialog's; the
     /// index of the chosen entry is handed back to LoadSrcComboEntry / SendDestComboEntry.
+    /// The title is marked while the pages hold unsaved entries, and loading or closing asks
+    /// first what to do with them.
     /// </summary>
     public abstract class DlgDevicePropertiesBase : Form
     {
@@ -25,6 +27,12 @@
         private TabPage m_previewPage;
         private ExRichTextBox m_prjView;
         private bool m_initialized;
+        // Appended to the title while the pages hold unsaved entries.
+        private const String CHANGED_MARK = " *";
+        // The localized title without the mark of unsaved entries.
+        private string m_title;
+        // A check of the entries is already posted.
+        private bool m_markPending;
 
         protected DlgDevicePropertiesBase()
         {
@@ -117,8 +125,11 @@
         private void UserLoad(object sender, EventArgs e)
         {
             StringLoader loader = StringLoader.getInstance();
-            // The texts set above are resource keys, replaced here by the localized strings.
-            Text = loader.LoadString(Text);
+            // The texts set above are resource keys, replaced here by the localized strings. The
+            // title is localized once and kept apart, as the shown one may carry the mark.
+            if (m_title == null)
+                m_title = loader.LoadString(Text);
+            Text = m_title;
             foreach (Control c in new Control[] { m_srcLabel, m_destLabel, m_loadButton, m_sendButton, m_helpButton, m_closeButton })
                 c.Text = loader.LoadString(c.Text);
             m_previewPage.Text = loader.LoadString(m_previewPage.Text);
@@ -134,11 +145,16 @@
                 m_tabControl.SelectedIndex = 0;
                 m_initialized = true;
             }
+            UpdateChangedMark();
         }
 
         private void loadButton_Click(object sender, EventArgs e)
         {
+            // Loading replaces the shown entries: unsaved ones are sent, dropped or kept first.
+            if (!SaveOrDiscardChanges())
+                return;
             LoadSrcComboEntry(m_srcCombo.SelectedIndex);
+            UpdateChangedMark();
         }
 
         private void sendButton_Click(object sender, EventArgs e)
@@ -165,6 +181,7 @@
                 dataToView();
                 DestText = dest;
             }
+            UpdateChangedMark();
             return true;
         }
 
@@ -180,19 +197,91 @@
         }
 
         /// <summary>
-        /// Unsaved changes: Yes sends them to the chosen destination (closing only when that left
-        /// nothing unsaved), No drops them, Cancel keeps the dialog open.
+        /// Closing drops the shown entries: unsaved ones are sent, dropped or kept first.
         /// </summary>
         private void UserClosing(object sender, FormClosingEventArgs e)
         {
+            if (!SaveOrDiscardChanges())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Unsaved changes: Yes sends them to the chosen destination (going on only when that left
+        /// nothing unsaved), No drops them, Cancel stays. Returns whether the shown entries may be
+        /// replaced or dropped.
+        /// </summary>
+        private bool SaveOrDiscardChanges()
+        {
             if (!m_initialized || !HasChanges())
-                return;
+                return true;
             DialogResult answer = MessageBox.Show(this, StringLoader.getInstance().LoadString("KEY_DLG_DEVICE_PROP_SAVE_CHANGES"),
                 StringLoader.getInstance().LoadString("KEY_APPLICATION_TITLE"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (answer == DialogResult.Cancel)
-                e.Cancel = true;
-            else if (answer == DialogResult.Yes)
-                e.Cancel = !Send() || HasChanges();
+                return false;
+            if (answer == DialogResult.Yes)
+                return Send() && !HasChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the entry controls of a page, and the ones added to it later, so the title
+        /// shows whether unsaved entries are left.
+        /// </summary>
+        private void WatchEntries(Control control)
+        {
+            if (control is TextBoxBase)
+                control.TextChanged += new EventHandler(entry_Changed);
+            else if (control is CheckBox)
+                ((CheckBox)control).CheckedChanged += new EventHandler(entry_Changed);
+            else if (control is RadioButton)
+                ((RadioButton)control).CheckedChanged += new EventHandler(entry_Changed);
+            else if (control is ComboBox)
+            {
+                ComboBox combo = (ComboBox)control;
+                combo.SelectedIndexChanged += new EventHandler(entry_Changed);
+                combo.TextChanged += new EventHandler(entry_Changed);
+            }
+            else if (control is ListBox)
+                ((ListBox)control).SelectedIndexChanged += new EventHandler(entry_Changed);
+            else if (control is NumericUpDown)
+                ((NumericUpDown)control).ValueChanged += new EventHandler(entry_Changed);
+            else if (control is DateTimePicker)
+                ((DateTimePicker)control).ValueChanged += new EventHandler(entry_Changed);
+            else if (control is TrackBar)
+                ((TrackBar)control).ValueChanged += new EventHandler(entry_Changed);
+            else if (control is ListView)
+                ((ListView)control).ItemChecked += new ItemCheckedEventHandler(entry_Changed);
+            else if (control is DataGridView)
+                ((DataGridView)control).CellValueChanged += new DataGridViewCellEventHandler(entry_Changed);
+            control.ControlAdded += new ControlEventHandler(entry_ControlAdded);
+            foreach (Control child in control.Controls)
+                WatchEntries(child);
+        }
+
+        private void entry_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchEntries(e.Control);
+        }
+
+        private void entry_Changed(object sender, EventArgs e)
+        {
+            // The pages are filled before the dialog counts as initialized; typing fires many
+            // changes, so the entries are compared once the pending messages are done.
+            if (!m_initialized || m_markPending || !IsHandleCreated)
+                return;
+            m_markPending = true;
+            BeginInvoke(new MethodInvoker(UpdateChangedMark));
+        }
+
+        /// <summary>
+        /// Shows the title with the mark while the pages hold unsaved entries, without it otherwise.
+        /// </summary>
+        private void UpdateChangedMark()
+        {
+            m_markPending = false;
+            if (m_title == null || IsDisposed)
+                return;
+            Text = (m_initialized && HasChanges()) ? m_title + CHANGED_MARK : m_title;
         }
 
         #region members of the device dialogs
@@ -226,11 +315,22 @@
         }
 
         /// <summary>
-        /// Inserts a page at index (0 = in front); the preview page stays last.
+        /// Inserts a page at index (0 = in front); the preview page stays last. Changes of the
+        /// page's entry controls mark the title when they leave unsaved entries.
         /// </summary>
         protected void InsertPage(int index, TabPage page)
         {
             m_tabControl.TabPages.Insert(index, page);
+            WatchEntries(page);
+        }
+
+        /// <summary>
+        /// To be called when an entry changed that the pages' controls do not report (an entry kept
+        /// by the device dialog itself); the title mark is checked anew.
+        /// </summary>
+        protected void EntriesChanged()
+        {
+            entry_Changed(this, EventArgs.Empty);
         }
 
         /// <summary>
